The activity tooltip on the resource bar only works properly in the home layout. In the level layout it is still positioned against the home layout's gold group, which is not on screen there. It can also outlive the press that opened it: if the bar switches to a state where the held group is hidden, or closes while the group is held, the tip can stay up and keep rewriting the shared tooltip text.

The tip should sit by the visible gold group and disappear when that group is hidden or the bar closes. Tooltips shown by others must be left alone.

OpenStrengthTips always passes mainGold.bg.gameObject to ShowTips, whichever layout the player is looking at. The bar holds two copies of its resource groups, and the strength group in the level layout probably opens the same tip, so a press there positions it against an object in the hidden main container. Right after that call the method adds UpdateStrengthTips to the callback of the shared tooltip label, so the tip is not a one-off: it keeps writing its text until something removes the callback.

The only thing that undoes this is CloseStrengthTips, which passes a null anchor to ShowTips and, as its comment says, removes the callback. It is meant to run on release. When the held group is deactivated in the middle of a press, the release probably never reaches it, because the input system does not normally notify inactive objects. The lines around the start of OnPreClose only unregister network handlers, and the end of SwitchWindow only stores currentType and calls ShowCurrentGroup. Neither place takes an open tip into account.

Both faults come from the same gap: the window does not know where its tip is attached, or whether it has one up at all. I want a single field, strengthTipsAnchor, that holds the anchor object while the tip is shown and is null otherwise. A plain boolean would answer the second question only. With the object itself I can also ask whether it is still active after a layout change, without repeating the rules about which states show the currency groups.

For choosing the anchor, comparing currentType with ToggleWindow.Home is the obvious route, but that value says nothing reliable before the first SwitchWindow call. Reading containerMain.activeSelf follows what is actually displayed. If the main container is active, the anchor is mainGold.bg.gameObject exactly as today; otherwise it is otherGold.bg.gameObject. I keep the gold group as the reference point in both layouts, since moving the tip to the strength group would change how the home layout looks for no reason.

Take the friends window, which calls SwitchWindow(ToggleWindow.Friend). Pressing the strength group in that state gives ShowTips the background from the main container under the present lines. With the new ones containerMain.activeSelf is false, so ShowTips receives the level layout's gold background. Now take a player who holds the group at home while the boss info window calls SwitchWindow(ToggleWindow.BossPrepare). Today the tip and its callback survive that call. Afterwards the remembered anchor has activeInHierarchy false, so CloseStrengthTips runs and the field goes back to null.

I don't want to dismiss the tip on every SwitchWindow call. Going from one level-layout state to another can leave the held group visible, and the player is still pressing it, so the tip should stay until release as it does now. Checking activeInHierarchy after ShowCurrentGroup gives that distinction. It relies on the gold background sitting beneath the object that gets hidden along with the currency groups, which is probably so but worth confirming in the prefab.

CloseStrengthTips gains more callers, so it has to be harmless when there is nothing to undo. FontToolTips is a singleton that other windows probably use too, and passing null to ShowTips from every close of this bar could wipe out somebody else's tip. Returning early when strengthTipsAnchor is null prevents that, and it also makes a late release after a forced dismissal do nothing. In OnPreClose the call can then be unconditional, right after the base call, even if the tip was never opened.

A check should cover four things: a press in each layout anchors to that layout's own gold background; a switch that hides the held group clears the tip and stops the text updates; a switch that keeps the group visible leaves the tip up until release; and closing the bar during a press clears it. One more case deserves pinning down, namely that closing the bar with no activity tip open does not call ShowTips at all, because that is what protects tooltips owned by other windows.

@@ -69,6 +69,12 @@
   private GameObject containerBack;
   private UIButtonEx levelBack;
   private UILabelEx scenTitle;
+
+  /// <summary>
+  /// Object the activity tooltip is attached to while it is shown, null while it is not. Written
+  /// only by OpenStrengthTips and CloseStrengthTips.
+  /// </summary>
+  private GameObject strengthTipsAnchor = null;
 
   protected override void OnInitCfg ()
   {
@@ -235,6 +241,9 @@
   protected override void OnPreClose()
   {
     base.OnPreClose ();
+    // A group still held while the window closes may never get its release, so the tip is dropped
+    // here.
+    CloseStrengthTips ();
     Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 3, RefreshPlayerMoneyChange);
     Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 4, RefreshPlayerLevelExpChange);
     Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 6, RefreshPlayerActivityChange);
@@ -251,9 +260,19 @@
     base.OnClose ();
   }
 
+  /// <summary>
+  /// Gold background of the layout on screen. It reads the container itself rather than
+  /// currentType, which says nothing reliable before the first SwitchWindow.
+  /// </summary>
+  GameObject GetVisibleGoldAnchor()
+  {
+    return containerMain.activeSelf ? mainGold.bg.gameObject : otherGold.bg.gameObject;
+  }
+
   void OpenStrengthTips()
   {
-    Singleton<FontToolTips>.Instance.ShowTips (mainGold.bg.gameObject, UIWidget.Pivot.Bottom);
+    strengthTipsAnchor = GetVisibleGoldAnchor ();
+    Singleton<FontToolTips>.Instance.ShowTips (strengthTipsAnchor, UIWidget.Pivot.Bottom);
     // While shown, the tooltip label's update callback keeps rewriting its text with the current
     // recovery tip.
     EventDelegate.Add (Singleton<FontToolTips>.Instance.tipsLabel.UpdateCallBack, UpdateStrengthTips);
@@ -264,8 +283,27 @@
     Singleton<FontToolTips>.Instance.tipsLabel.text = Singleton<DailyRefreshValueMgr>.Instance.powerRecoverRefreshInfo.GetRecoverTips();
   }
 
+  /// <summary>
+  /// Closes the activity tooltip if the group it is attached to has just been hidden. A tip whose
+  /// group is still visible stays until release.
+  /// </summary>
+  void CloseHiddenStrengthTips()
+  {
+    if(strengthTipsAnchor != null && !strengthTipsAnchor.activeInHierarchy)
+    {
+      CloseStrengthTips ();
+    }
+  }
+
   void CloseStrengthTips()
   {
+    // Without a tip of our own there is nothing to undo, and the shared tooltip may be showing
+    // something for another window.
+    if(strengthTipsAnchor == null)
+    {
+      return;
+    }
+    strengthTipsAnchor = null;
     // Undoes OpenStrengthTips: the null anchor is passed to ShowTips, and the update callback is
     // removed so it no longer writes to the shared tooltip label.
     Singleton<FontToolTips>.Instance.ShowTips (null, UIWidget.Pivot.Bottom);
@@ -566,6 +604,8 @@
     // currentType is assigned after the switch, so ShowCurrentGroup sees the new state.
     currentType = _type;
     ShowCurrentGroup(showCurrency);
+    // Runs after the groups are toggled, so it sees whether the held one is still visible.
+    CloseHiddenStrengthTips ();
   }
 
   /// <summary>
